Themes and templates are only ever looked for in the Themes or Templates folder beside the main file. A project listing one in a nested folder, such as Extra\Themes, should get that file's path by name when the usual file is missing. All other lookups should stay as they are.

Both GetThemeFilePath and GetTemplateFilePath compose a single path from the main file's directory, the fixed folder name, and the name with its extension. Neither consults the project's resources. With the main file in D:\P and a resource named Extra\Themes\Blue.xtheme, asking for "Blue" gives D:\P\Themes\Blue.xtheme, even if the only such file is D:\P\Extra\Themes\Blue.xtheme. The name listing probably accepts any parent folder ending in \Themes, so a name it offers could lead to a path with nothing behind it. Both dialog and workflow projects register this service, so both kinds of project have the gap.

I want the answer to come from the path methods themselves, not from a special case in loading, because then the path a caller receives and the file that gets loaded should agree. The rule is identical for both kinds, so one private helper, FindFilePath, takes the folder name and the full file name. It tries the usual location first and returns it if the file exists. Otherwise it walks the resources, resolves each against the main file's directory, and returns the first whose file name matches and whose parent folder ends with the right name, both ignoring case. In the example, "Blue" now gives D:\P\Extra\Themes\Blue.xtheme.

If both files exist, the usual one wins, so projects with the normal layout keep their results. If neither the file nor a matching resource is found, the usual path still comes back, so "Report" with nothing listed remains D:\P\Templates\Report.xtemplate. A resource in D:\P\MyThemes does not qualify, because the folder test includes the backslash. A null name still throws before any lookup. When a listed resource is used, the path carries the casing of the resource name and not that of the argument. I do not check that the listed file exists; the loading code probably has to handle a missing file anyway, which is worth confirming.

The comments on both methods say existence is not checked, so they need to describe the fallback. Tests should pin down the nested case for a theme and a template, the preference for the usual file when both exist, the unchanged path when nothing matches, and the rejection of MyThemes.

@@ -130,15 +130,33 @@
         }
 
         /// <summary>
-        /// Builds the path without checking that the file exists; for a main file in "D:\P" and the
-        /// name "Blue" it gives "D:\P\Themes\Blue.xtheme".
+        /// For a main file in "D:\P" and the name "Blue" this gives "D:\P\Themes\Blue.xtheme", unless
+        /// that file is missing and the project lists one in another folder ending with "\Themes".
         /// </summary>
         public string GetThemeFilePath(string themeName)
         {
             if (themeName == null)
                 throw new ArgumentNullException("themeName");
-            return Path.Combine(project.MainFile.DirectoryName,
-                                Path.Combine(themesDirectoryName, themeName + themeFileExtension));
+            return FindFilePath(themesDirectoryName, themeName + themeFileExtension);
+        }
+
+        /// <summary>
+        /// Prefers the folder beside the main file, then the first matching project resource. When
+        /// neither is found, the path in the folder beside the main file is returned.
+        /// </summary>
+        private string FindFilePath(string directoryName, string fileName)
+        {
+            string expected = Path.Combine(project.MainFile.DirectoryName, Path.Combine(directoryName, fileName));
+            if (File.Exists(expected))
+                return expected;
+            foreach (Resource r in project.ProjectSetupData.Resources)
+            {
+                string path = Path.Combine(project.MainFile.DirectoryName, r.ResourceName);
+                if (String.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase) &&
+                    Path.GetDirectoryName(path).EndsWith("\\" + directoryName, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
+            return expected;
         }
 
         /// <summary>
@@ -239,14 +257,13 @@
 
         /// <summary>
         /// For a main file in "D:\P" and the name "Report" this gives
-        /// "D:\P\Templates\Report.xtemplate"; existence is not checked.
+        /// "D:\P\Templates\Report.xtemplate", with the same fallback as GetThemeFilePath.
         /// </summary>
         public string GetTemplateFilePath(string templateName)
         {
             if (templateName == null)
                 throw new ArgumentNullException("templateName");
-            return Path.Combine(project.MainFile.DirectoryName,
-                                Path.Combine(templatesDirectoryName, templateName + templateFileExtension));
+            return FindFilePath(templatesDirectoryName, templateName + templateFileExtension);
         }
 
         public object GetTemplate(string templateName)
